The sync records can only be read from the local side. Callers can load the recorded size and time of files under a folder, or ask whether anything under a folder was recorded, but only from the local listing. The cloud listing of the same pair sits next to it and is never consulted. A caller deciding whether a local file is safely in the cloud cannot check what the engine last recorded for the remote. Add cloud-side equivalents of both lookups. They must read the cloud listing that belongs to the same pair and generation as the local listing in use.

Today the class has one way into a listing, LocalListing. It looks for ".path1.lst" files in the work folder and falls back to ".path1.lst-old" only when no current one exists. Among several matches it takes the one written most recently. Both LoadLocal and Has call LocalListing themselves and then parse that file. The cloud side, the ".path2.lst" and ".path2.lst-old" files, appears only in the Kinds table and in CarryOver's checks of the prefixed names. That table drives Forget and CarryOver, which rewrite or move listings but never read them for answers. There is no way to ask what the engine recorded for the remote.

The tempting shortcut is to copy LocalListing with ".path2.lst" suffixes. That would be wrong. The work folder can hold one listing per sync pair. The freshest ".path2.lst" need not belong to the same pair as the freshest ".path1.lst". The two sides could then describe different folders. The cloud listing should instead be derived from the local listing already chosen. I take the name LocalListing returns, find the last ".path1.lst" in it, and replace that with ".path2.lst", keeping whatever follows. The generation follows automatically. "x.path1.lst" becomes "x.path2.lst", and "x.path1.lst-old" becomes "x.path2.lst-old". The match is the last occurrence and the file name ends with the suffix, so a folder name that happens to contain ".path1.lst" cannot be hit. If the partner file does not exist, CloudListing returns null. It deliberately does not fall back to an older cloud generation, because that would pair a current local listing with a stale cloud one.

The parsing in LoadLocal and Has does not depend on which side the file is, since both sides use the same line format. Rather than duplicate the loops, I move each body into a private method that takes the listing path and the folder. LoadLocal and Has become one-line wrappers over LocalListing. LoadCloud and HasCloud are the same wrappers over CloudListing. The public signatures of LoadLocal and Has do not change. The private two-argument Has is a distinct overload, so existing calls such as Has(remote) and Has(folder) still resolve to the public one-argument method.

The order of work inside the shared bodies stays the same. Norm(folder) runs, then a null file gives null from Load or 0 from Has. An empty prefix gives null from Load or -1 from Has. The only shift is that LocalListing is now called before Norm rather than after. Neither has side effects, so the results are the same for every input.

HasCloud needs one extra case. In Has, a missing listing means nothing was ever recorded, so 0 is a definite answer. For the cloud side there are two reasons CloudListing can be null. Either there is no local listing at all, which still means nothing was recorded, so 0 is right. Or there is a local listing but its cloud partner is missing. Then the records are incomplete, and answering 0 would wrongly claim the remote holds nothing under the folder. In that case HasCloud returns -1, the existing "unsure" value. LoadCloud needs no such split because its null already means "cannot be read".

Take an example where the folder normalizes to "Docs". Suppose the work folder holds "p.path1.lst", listing "Docs/a.txt" with size 10, and "p.path2.lst", listing "Docs/a.txt" with size 12. LoadLocal gives { "Docs/a.txt": 10 } as before. LoadCloud gives { "Docs/a.txt": 12 }, which was not obtainable until now. If "p.path2.lst" is missing, LoadCloud gives null and HasCloud gives -1, while Has still gives 1. If the only local listing is "p.path1.lst-old", CloudListing looks for "p.path2.lst-old" and nothing else.

Tests should cover several cases. CloudListing maps both generations, and returns null when the partner file is absent even though a current cloud listing of another pair exists. LoadCloud skips folder entries and paths outside the folder, exactly as LoadLocal does. HasCloud should give 0 with no listings, -1 with a local listing and no cloud one, and 1 or 0 from the cloud listing's contents otherwise. The existing LoadLocal and Has cases should pass untouched.

Nothing else in the class needs to follow. Exist still asks only for a local listing and the fingerprint. Forget and CarryOver already act on all four suffixes. The new methods only read, so they cannot disturb what the engine writes.

@@ -72,6 +72,20 @@
                 if (best != null) return best;
             }
             return null;
+        }
+
+        /// <summary>The cloud listing of the same pair and generation as LocalListing, or null when there is
+        /// none.</summary>
+        public static string CloudListing()
+        {
+            string local = LocalListing();
+            if (local == null) return null;
+            // The partner is found by name rather than by age, so both sides come from the same pair;
+            // an older cloud listing is never paired with a current local one.
+            int at = local.LastIndexOf(".path1.lst", StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return null;
+            string cloud = local.Substring(0, at) + ".path2.lst" + local.Substring(at + ".path1.lst".Length);
+            return File.Exists(cloud) ? cloud : null;
         }
 
         /// <summary>True when there is a local listing and a fingerprint of the filters file.</summary>
@@ -252,8 +266,21 @@
         /// Null when the records cannot be read.</summary>
         public static Dictionary<string, Entry> LoadLocal(string folder)
         {
+            return Load(LocalListing(), folder);
+        }
+
+        /// <summary>Size and modified time of every file under the folder in the cloud listing that goes with
+        /// the local one, by path. Null when the records cannot be read.</summary>
+        public static Dictionary<string, Entry> LoadCloud(string folder)
+        {
+            return Load(CloudListing(), folder);
+        }
+
+        /// <summary>The files under the folder in the given listing, by path. Null when there is no listing
+        /// or it cannot be read.</summary>
+        private static Dictionary<string, Entry> Load(string file, string folder)
+        {
             string prefix = Norm(folder);
-            string file = LocalListing();
             // An empty normalized folder would match nothing useful, so no map is given rather
             // than an empty one.
             if (file == null || prefix.Length == 0) return null;
@@ -286,8 +313,24 @@
         /// <summary>1 when the records hold anything under the folder, 0 when they do not, -1 when unsure.</summary>
         public static int Has(string folder)
         {
+            return Has(LocalListing(), folder);
+        }
+
+        /// <summary>As Has, but for the cloud listing that goes with the local one.</summary>
+        public static int HasCloud(string folder)
+        {
+            string file = CloudListing();
+            // A local listing without its cloud partner leaves the answer open rather than a
+            // definite 0.
+            if (file == null && LocalListing() != null) return -1;
+            return Has(file, folder);
+        }
+
+        /// <summary>1 when the given listing holds anything under the folder, 0 when it does not or there is
+        /// no listing, -1 when unsure.</summary>
+        private static int Has(string file, string folder)
+        {
             string prefix = Norm(folder);
-            string file = LocalListing();
             // No listing means nothing has been recorded, so the answer is a definite 0.
             if (file == null) return 0;
             if (prefix.Length == 0) return -1;
